Saving an existing FIX connection from its window hands the new settings to the live connector one field at a time. Partway through, the connector holds the new host with the old port, login and targets, and if saving fails there, that mixture stays.

Settings edited in the window should reach the connector together, once the window has closed. If the window fails with an exception, the connection should keep the settings it had before. Settings assigned outside the window, the data feed source switch, and requests for the connector should keep taking effect immediately.

The class keeps one connector for its whole lifetime, and the header comment states the rule: each setter stores its value and then calls ApplyParams. ApplyParams copies everything the instance holds at that moment, not just the value that changed. That is fine for a single assignment, but it means a group of related assignments is never seen by the connector as a group.

The connection window makes exactly such a group. ShowConnectionWindow passes this instance to the window, and its own comment says the window edits it through the setters. On save the window assigns Host, then Port, Login, Password, TargetExecutor and TargetMarketData, so there are six separate copies. After each of the first five, the connector may hold a combination that nobody typed.

Take a connection with host "alpha", port 5001 and login "desk1", changed in the window to "beta", 5002 and "desk2". Today the first assignment gives the connector Address "beta" while its port is still 5001 and its login still "desk1". The second fixes the port and leaves the login wrong. Only after the third assignment does the connector agree with what the user entered. If the connector reads its settings from another thread, for instance while retrying, it can pick up one of those mixtures; whether it does still has to be checked.

The mixture need not be brief, either. The window reads the port as the value of a nullable number, so an emptied port box throws InvalidOperationException at the second assignment. By then Host is already "beta" and has already been copied. Under the present lines the connector keeps "beta" with port 5001 and "desk1", and so does this object.

The cause is that ApplyParams has no notion of an edit in progress. The natural boundary is already in this class: ShowDialog blocks until the window closes, so everything the window does to the instance happens inside that one call. I can mark the instance as having its window open, let ApplyParams merely record that a copy is wanted, and do the copy once when the call ends. The window's code then needs no change, because it goes on using the same properties.

I consider having the setters stop copying altogether and leaving the work to GetDataFeedConnector. That would be smaller, but it breaks the promise in that method's comment that later setter changes reach the shared connector. A caller that already holds the connector and assigns a new Port would silently have no effect. Another option is a single method that takes all six values, but the window would have to call it, and the problem can be solved from this side without touching the window.

So the copying itself moves into CopyToConnector, with its guard against an empty Host and its comment intact, and ApplyParams becomes the decision about when to copy. With no window open it calls CopyToConnector straight away, so code that assigns properties directly, including the object initializer used for a brand new connection, behaves as it does now. With the window open it sets applyPending and returns.

The data feed flag needs separate care. The IsDataFeedSource setter raises FeedSourceChanged right after ApplyParams, and the comment there promises that subscribers already see the new flag on the connector. If the flag were held back with the rest, a change made while the window is open would notify subscribers about a state the connector does not have yet. It is also not part of the group that has to agree, since it says nothing about where or as whom to connect. ApplyParams therefore passes MarketDataStreamEnabled on at once even while it holds the other settings, and I reword the comment to say so.

GetDataFeedConnector should not wait. Someone who asks for the connector expects it to carry what this object holds now, and that call is also how the defaults reach it when no setter has run. It therefore calls CopyToConnector directly. If the window's save path asks for the connector after assigning all six values but before closing, it gets the complete new set, which is what it gets today.

For the failing save, holding the copy back is only half the answer. If the exception comes out of ShowDialog, the fields of this object still contain the new host, and the next request for the connector would push the mixture after all. So I keep the six editable values before the window opens and put them back when ShowDialog throws, then rethrow so that whoever handles the error today still sees it. I write the fields directly, since going through the setters would only request more copies. In the example the object ends with "alpha", 5001 and "desk1", and the pending copy writes those same values to the connector.

The end of the call is the same on both paths: windowOpen goes back to false, and if applyPending is set it is cleared and CopyToConnector runs once. On a normal save the connector goes from the old settings to the new ones in that single method. If the user closes the window without saving, no setter has run, nothing is pending and the connector is left alone. The assignments inside CopyToConnector are still consecutive rather than atomic, so a reader on another thread could in theory land between two of them; closing that gap would need cooperation from the connector, and I leave it.

There is one limit I accept. If the application handles the exception globally and marks it as handled, ShowDialog does not throw and the window stays open with the new host already stored here. The connector is still untouched at that point, and a second, successful save brings everything into line. If the user instead cancels, the close looks normal and the stored values are copied as they stand. Telling that case apart would need a signal from the window, and I do not want to guess at what its dialog result means.

One consequence for code elsewhere is timing. Anything that kept a reference to the connector and restarts it from inside the window's save, without asking this object for it again, would now start with the old settings. The reconnect path is worth checking for that; it probably goes through GetDataFeedConnector, which is safe. The stored form of a connection should not be affected, because I add only private fields and no public property.

Tests should pin down the connector's view rather than the object's. With the window open, assigning Host must leave Address unchanged, and after closing all six values must be present together. A dialog that throws after the first assignment must leave both the object and the connector on the earlier values and let the exception through. Changing IsDataFeedSource while the window is open must show the new flag to a subscriber inside its handler, and assigning Port with no window open must reach the connector immediately.

@@ -1,8 +1,10 @@
 /*
  * Stores host, port, credentials and two FIX target names for a FIX connection and copies them
  * into one connector kept for this instance's lifetime. Each setter stores its value and then
- * calls ApplyParams. GetDataFeedConnector applies once more and returns that same connector, which
- * is how the default host, port and targets reach it when no setter has run since construction.
+ * calls ApplyParams, which copies at once or, while the connection window is open, leaves the
+ * copying until that window has closed. GetDataFeedConnector always copies and returns that same
+ * connector, which is how the default host, port and targets reach it when no setter has run
+ * since construction.
  * Connect and Disconnect manage the handlers told about data feed source changes.
  */
 using System;
@@ -29,6 +31,10 @@
         private string targetMarketData = ResourceStrings.LookupString(-1879455878);
         private event Action<bool> FeedSourceChanged;
         private bool connectOnStartUp;
+        // True while the connection window is open on this instance. ApplyParams then only sets
+        // applyPending, and ShowConnectionWindow does the copying when the window is done.
+        private bool windowOpen;
+        private bool applyPending;
         private bool isDataFeedSource = true; 
         private string connectionState = ResourceStrings.LookupString(-1879457724);
 
@@ -124,8 +130,8 @@
             {
                 isDataFeedSource = value;
                 ApplyParams();
-                // Fires after ApplyParams, so subscribers see the updated stream flag on the
-                // connector.
+                // Fires after ApplyParams, which passes the stream flag on even while the
+                // connection window is open, so subscribers see the updated flag on the connector.
                 FeedSourceChanged?.Invoke(isDataFeedSource);
                 
             }
@@ -142,6 +148,23 @@
         {
             get => connectionState;
             set { connectionState = value; }
+        }
+
+        /// <summary>
+        /// Called by the setters. While the connection window is open the settings wait, so that
+        /// the connector never gets a new host with the old port or credentials. The stream flag
+        /// does not belong to that group and is passed on at once.
+        /// </summary>
+        private void ApplyParams()
+        {
+            if (windowOpen)
+            {
+                connector.MarketDataStreamEnabled = IsDataFeedSource;
+                applyPending = true;
+                return;
+            }
+
+            CopyToConnector();
         }
 
         /// <summary>
@@ -149,7 +172,7 @@
         /// they stand, so clearing Login here clears it on the connector too. Host is passed whole,
         /// with no host:port split, since the port has its own property.
         /// </summary>
-        private void ApplyParams()
+        private void CopyToConnector()
         {
             if (!String.IsNullOrEmpty(Host))
                 connector.Address = Host;
@@ -164,11 +187,13 @@
 
         /// <summary>
         /// Returns the same instance each call, so callers share one connector and later setter
-        /// changes reach it.
+        /// changes reach it; those made in the connection window do so once it has closed. The
+        /// settings are copied here even while that window is open, so a caller that asks for the
+        /// connector gets it with the values held now.
         /// </summary>
         public IDataFeedConnector GetDataFeedConnector()
         {
-            ApplyParams();
+            CopyToConnector();
 
             return connector;
         }
@@ -176,9 +201,44 @@
         public void ShowConnectionWindow(Window owner, bool isnew)
         {
             // The window edits this instance through the setters, and ShowDialog blocks until it
-            // closes.
+            // closes. The values it can edit are kept here, so that a window that fails partway
+            // through saving does not leave some of its values behind.
+            string oldHost = host;
+            int oldPort = port;
+            string oldLogin = login;
+            string oldPassword = password;
+            string oldTargetExecutor = targetExecutor;
+            string oldTargetMarketData = targetMarketData;
+
             var winCon = new FixConnectionWindow(this, isnew) { Owner = owner };
-            winCon.ShowDialog();
+
+            windowOpen = true;
+            try
+            {
+                winCon.ShowDialog();
+            }
+            catch
+            {
+                // Written to the fields directly, the copy below covers all of them.
+                host = oldHost;
+                port = oldPort;
+                login = oldLogin;
+                password = oldPassword;
+                targetExecutor = oldTargetExecutor;
+                targetMarketData = oldTargetMarketData;
+                throw;
+            }
+            finally
+            {
+                windowOpen = false;
+
+                // Nothing is pending when the window closed without calling a setter.
+                if (applyPending)
+                {
+                    applyPending = false;
+                    CopyToConnector();
+                }
+            }
         }
     }
 }
